The bus market's left and right skin switch handlers are two near-identical copies of the same wrap-around stepping logic, differing only in direction. Any future change to how skins are cycled has to be made twice and kept in sync. Browsing should behave exactly as it does now, with one left/right cycling routine instead of two.

Right now SwitchSkinLeft and SwitchSkinRight each build the list of BusSkinType values, find the index of _currentSkin, move one step, wrap at one end, store the new skin and call RefreshCurrentSkin. Only two things differ. Left subtracts one and wraps below zero to values.Count - 1. Right adds one and wraps at values.Count to 0. That is a single operation written twice. The danger is that a later tweak lands in one copy and not the other, and the two buttons drift apart.

I want one private method that takes a signed step and wraps at both ends, and I want the buttons registered with small lambdas passing -1 and 1. Modular arithmetic, (index + step + Count) % Count, looks shorter, but it does not exactly match what happens today. If _currentSkin were ever missing from the list, IndexOf would return -1. Today that sends left to -2, which is clamped to Count - 1, and sends right to 0. The modulo form would send left to Count - 2. I keep the two explicit boundary checks instead, as an if / else if: below zero goes to the last index, and at or past Count goes to 0. With that, an index of -1 still gives Count - 1 for left and 0 for right, exactly as now. I also considered keeping SwitchSkinLeft and SwitchSkinRight as one-line wrappers. Registering lambdas directly is simpler. The methods are private and only reached through RegisterButton in OnAdd, so nothing outside depends on their names.

Two examples. With _currentSkin at index 0 and the left button pressed, the current code computes -1, sees it is below zero and picks values.Count - 1. The new method computes 0 + (-1) = -1 and takes the same branch to the same skin. With _currentSkin at the last index, Count - 1, and the right button pressed, both versions compute Count, hit the upper bound and select index 0. For an index in the middle, both simply move one step, and RefreshCurrentSkin then shows the model and radio position for that index.

The lambda `() => SwitchSkin(-1)` converts to whatever parameterless void delegate RegisterButton accepts, just as the method groups did, so registration works the same way. The order of the RegisterButton calls stays as it is. The comment above each old method described its own direction, so I replace both with one comment on the shared method that covers wrapping at both ends.

A test should pin down both wrap boundaries. Starting from the first enum value, one left press should display the last value. Starting from the last value, one right press should display the first. A left press followed by a right press should return to the starting skin. Each press should leave exactly one skin model active, which the existing refresh already ensures.

@@ -59,8 +59,8 @@
         _currentSkin = GameController.Instance.userInfo.currentBusSkin;
 
         RegisterButton(btnBack, OnExit);
-        RegisterButton(btnSwitchLeft, SwitchSkinLeft);
-        RegisterButton(btnSwitchRight, SwitchSkinRight);
+        RegisterButton(btnSwitchLeft, () => SwitchSkin(-1));
+        RegisterButton(btnSwitchRight, () => SwitchSkin(1));
         RegisterButton(btnBuyBus, BuySelectedBus);
         RegisterButton(btnSelectBus, SelectBus);
         RegisterButton(btnPurchase, OnPurchaseFullVersionClick);
@@ -225,27 +225,17 @@
         }
     }
 
-    private void SwitchSkinLeft()
-    {
-        // Steps to the previous enum value, wrapping from the first to the last.
+    private void SwitchSkin(int step)
+    {
+        // Steps through the enum values by step, wrapping from the first to the last when going
+        // left and from the last back to the first when going right.
         var values = EnumHelper.GetValues<BusSkinType>().ToList();
-        var index = values.IndexOf(_currentSkin);
-        var newIndex = index - 1;
+        var newIndex = values.IndexOf(_currentSkin) + step;
         if (newIndex < 0)
         {
             newIndex = values.Count - 1;
         }
-        _currentSkin = values[newIndex];
-        RefreshCurrentSkin();
-    }
-
-    private void SwitchSkinRight()
-    {
-        // Steps to the next enum value, wrapping from the last back to the first.
-        var values = EnumHelper.GetValues<BusSkinType>().ToList();
-        var index = values.IndexOf(_currentSkin);
-        var newIndex = index + 1;
-        if (newIndex >= values.Count)
+        else if (newIndex >= values.Count)
         {
             newIndex = 0;
         }
